The scene 4 page hands out its 185 children only as one flat array. The array has three clear parts: four general entries (name, number, start switch, save switch), then the Par_Osc children, then the Par_Vo children. Code that wants just one part has to know where it starts and how long it is, and those numbers go stale silently when an entry joins an earlier part. The page should also offer each part on its own, in page order and with the same child objects. The full list, its order and its positions must stay as they are.

The Parameters getter of Par_S3 builds one array on the first read and returns it from then on. Its comment describes the order: the name, the number, the start switch and the save switch, then fifteen children from Par_Osc45 to Par_Osc59, then 166 from Par_Vo498 to Par_Vo663. So the list has three parts, but only the comment says so. The code has one initializer with nothing marking where one part ends and the next begins.

That matters to any code that wants a single part. To walk the Par_Osc children it has to start at index 4 and stop after fifteen, and to walk the Par_Vo children it has to start at 19. Those figures follow from the list, but they would live in the reader's code, and nothing connects them to the list. The comment already warns that moving an entry changes what Parameters[8] returns; a hard-coded range is the same trap with two numbers in it.

I want to keep the positions themselves untouched. Other gates in this program read pages by fixed index, in the form Application.Parameters[32].Parameters[15], so the flat array is a contract and not just a convenience. Whatever I do, index 0 must still be Par_Ns4, index 4 Par_Osc45, index 8 Par_Osc49, index 19 Par_Vo498 and index 184 Par_Vo663.

The plan is to write the children as three arrays, join them into the one flat array, and remember the lengths of the first two. Three read-only properties, HeadParameters, OscParameters and VoParameters, then cut their part out of the flat list. I name the last two after the prefix their children share and claim nothing more about what those children mean.

The obvious smaller alternative is to leave the initializer alone and add constants of 4 and 15 next to it. That moves the magic numbers into the right class, which is an improvement, but they can still drift: someone adds a sixteenth Par_Osc child, forgets the constant, and the last one turns up in the Par_Vo part without any error. Taking the lengths from the arrays themselves removes that possibility, because whoever adds a child has to put it inside one of the three initializers.

Another option is to sort children into parts by runtime type or by name prefix. That would mean a long type test or string matching on class names, and it would make the result depend on spelling. The order in the source already carries the information, so I would rather use that directly.

I also considered keeping the three arrays in fields and returning those. The comment on the getter rules this out for me: a caller that replaces an entry in the returned array changes the group's list for everyone. If the parts were stored separately, such a replacement at index 8 would show in Parameters but not in the Par_Osc part, and the page would hold two versions of itself. Cutting the part out of the flat list on every read keeps a single source of truth.

The consequence is that each read of a part returns a fresh array holding the same child objects. Replacing an entry in that array does not reach the page, while changing a child through it does, since the object is shared. This differs from how Parameters behaves, so the comments on the new members have to say it plainly. The cost is copying at most 166 references, which I consider negligible, though a tight loop should read the part once and hold on to it.

There is one ordering trap. The two lengths are zero until the list is built, and C# evaluates arguments from left to right before a call. If a property passed headCount to a helper that only then read Parameters, the first read on a fresh page would return an empty part. So each property fetches Parameters into a local first and only afterwards looks at the lengths. The last part needs no length of its own: it is everything that follows the first two.

Building must also keep its present sequence. Today the children are created from first to last while the inherited parameters field is still null, and the field is set only when all of them exist. Three initializers written one after another keep that creation order, and I assign parameters last, after both lengths. A child whose creation throws therefore leaves the field null, as it does now, and the next read tries again.

Take a fresh page as an example. Under the present lines, a reader that wants the second part writes its own loop from index 4 over fifteen entries and gets Par_Osc45 to Par_Osc59. Under the new lines OscParameters returns an array of 15 with the same objects, HeadParameters returns 4 and VoParameters returns 166. Parameters still has 185 entries, and Parameters[8] is the same object as OscParameters[4].

Now suppose a later change puts a fifth general entry after Par_Scs3. With the present shape, the loop from index 4 picks up the new entry and loses Par_Osc59, and nothing complains. With the new shape HeadParameters grows to 5 and OscParameters still runs from Par_Osc45 to Par_Osc59. Direct index reads such as Parameters[8] would still shift, to Par_Osc48 in this case, so the warning in the comment remains true and I keep it.

Two things sit outside this. The parts do not look at whether the page or a child exists; Parameters does not filter either, and a reader who cares checks Exists as before. Also, the lengths are only right if this getter is the one place that fills the inherited parameters field for this class. That is probably so, since the getter is written to fill it when it finds null, but it still has to be checked in the base class.

A test should pin the flat list first: 185 entries, Par_Osc45 at index 4, Par_Osc49 at 8, Par_Vo498 at 19, Par_Vo663 at 184, and the same array instance on a second read. Then it should read each part on a page whose Parameters has never been touched, to catch the zero-length trap, and check that the three parts laid end to end match the flat list object by object. Last, it should replace an entry in Parameters and see it in the matching part, and replace one in a part and see Parameters unaffected.

@@ -12,6 +12,11 @@
 	{
 		public partial class Par_S3
 		{
+			// Lengths of the first two sections of the child list, set when Parameters builds it.
+			// The Par_Vo section needs none: it is everything that follows these two.
+			private int headCount;
+			private int oscCount;
+
 			/// <summary>
 			/// Builds scene group Par_S3, a page-type parameter that belongs directly to the
 			/// application and carries the settings of one scene as children. Its Exists gate hides
@@ -20,7 +25,8 @@
 			/// on the first read and gives each child this group as its parent. It keeps the list
 			/// in the inherited parameters field, so later reads return the same objects.
 			/// Index-based lookups, such as Parameters[8] in other gates, depend on each child's
-			/// position in that array.
+			/// position in that array. HeadParameters, OscParameters and VoParameters hand out the
+			/// three sections of the same list, so a reader of one section needs no positions.
 			/// </summary>
 			private Par_S3(Application application)
 			{
@@ -61,17 +67,21 @@
 					// and their state survive between reads.
 					if (parameters == null)
 					{
-						// There are 185 children in a fixed order: the name, the number, the start
-						// switch, the save switch, fifteen Par_Osc45 to Par_Osc59, and 166
-						// Par_Vo498 to Par_Vo663. Index lookups see position, not name. Here index
+						// There are 185 children in a fixed order, written as three sections: the
+						// name, the number, the start switch and the save switch, then fifteen
+						// Par_Osc45 to Par_Osc59, then 166 Par_Vo498 to Par_Vo663. The sections are
+						// joined below. Index lookups see position, not name. Here index
 						// 8 is Par_Osc49, so inserting, removing or moving an entry changes what
 						// Parameters[8] and similar reads return.
-						parameters = new Parameter[]
+						Parameter[] head = new Parameter[]
 						{
 							Par_Ns4.Create(this),
 							Par_Sn3.Create(this),
 							Par_Scsw3.Create(this),
-							Par_Scs3.Create(this),
+							Par_Scs3.Create(this)
+						};
+						Parameter[] osc = new Parameter[]
+						{
 							Par_Osc45.Create(this),
 							Par_Osc46.Create(this),
 							Par_Osc47.Create(this),
@@ -86,7 +96,10 @@
 							Par_Osc56.Create(this),
 							Par_Osc57.Create(this),
 							Par_Osc58.Create(this),
-							Par_Osc59.Create(this),
+							Par_Osc59.Create(this)
+						};
+						Parameter[] vo = new Parameter[]
+						{
 							Par_Vo498.Create(this),
 							Par_Vo499.Create(this),
 							Par_Vo500.Create(this),
@@ -254,12 +267,72 @@
 							Par_Vo662.Create(this),
 							Par_Vo663.Create(this)
 						};
+						// The section lengths come from the arrays themselves, so they follow when
+						// a section gains or loses an entry. The parameters field is set last, so a
+						// list that is present always has its lengths.
+						headCount = head.Length;
+						oscCount = osc.Length;
+						Parameter[] all = new Parameter[head.Length + osc.Length + vo.Length];
+						head.CopyTo(all, 0);
+						osc.CopyTo(all, headCount);
+						vo.CopyTo(all, headCount + oscCount);
+						parameters = all;
 					}
 					// The same array instance is returned every time, so a caller that replaces an
 					// entry changes the group's list for everyone.
 					return parameters;
 				}
 			}
+
+			/// <summary>
+			/// The first section of the page: the name, the number, the start switch and the save
+			/// switch. Like the other two sections it is a new array on every read that holds the
+			/// same child objects as Parameters, whether or not they exist at the moment.
+			/// </summary>
+			public Parameter[] HeadParameters
+			{
+				get
+				{
+					// Parameters is read before headCount, because the first read sets the lengths.
+					Parameter[] all = Parameters;
+					return CopySection(all, 0, headCount);
+				}
+			}
+
+			/// <summary>
+			/// The second section of the page: the Par_Osc children in page order.
+			/// </summary>
+			public Parameter[] OscParameters
+			{
+				get
+				{
+					Parameter[] all = Parameters;
+					return CopySection(all, headCount, oscCount);
+				}
+			}
+
+			/// <summary>
+			/// The last section of the page: the Par_Vo children in page order.
+			/// </summary>
+			public Parameter[] VoParameters
+			{
+				get
+				{
+					Parameter[] all = Parameters;
+					int start = headCount + oscCount;
+					return CopySection(all, start, all.Length - start);
+				}
+			}
+
+			// Sections are cut from the full list on every read, so an entry that a caller replaced
+			// in Parameters also shows in its section. Replacing an entry in the copy does not
+			// reach the page.
+			private static Parameter[] CopySection(Parameter[] all, int start, int count)
+			{
+				Parameter[] section = new Parameter[count];
+				Array.Copy(all, start, section, 0, count);
+				return section;
+			}
 		}
 	}
 }
